The preloader tests for the two mods can pass on an assembly that is only half rewritten. For the patched game they confirm that the replacement calls are present, but never that the game's own calls they replace are gone. For the Disabled setup they never confirm that the pack's replacements are absent. Only one of the two neutralised shop transpilers is actually run. Tighten these tests so that a leftover call on either side fails them, and so that both shop transpilers are exercised. Every existing check must stay in force.

The tests claim more than they check. The comment in the key test says that each of `KeyDown`, `KeyUp` and `KeyHold` becomes a static call in place of the instance call, yet the code under it only asks `Has` for the static call in the patched assembly and for the instance call in the Disabled one. Nothing there rules out both forms living side by side. The release and speed checks in the first test have the same shape: two `Has` checks on the patched game, two on the Disabled setup, and no negative in either place.

That matters because a call-site rewrite usually fails by being incomplete. `Has` looks for a text among the listed calls, so probably one matching site satisfies it. If a mod calls a game method from several places and the preloader misses one, the missed site still targets the old signature, and a player meets the failure only when that path runs. The tests that exist to guard the rewrite would have nothing to say about it.

Take an assembly with two release sites, where one is rewritten to `__SillyValuablesFix__ReleaseObjectRPC__` and the other still reads `callvirt System.Void PhysGrabber::ReleaseObjectRPC(System.Boolean,System.Single)`. Under the present lines the patched check finds the first site and passes. `Drop` then sets the timer to 0.5 as long as it uses the rewritten site, so that assertion passes too. Under the new lines the `Lacks` check on the same list meets the leftover text and the test fails, which is the answer I want.

The keys behave the same way. With `KeyUp` rewritten in one method and missed in another, the patched list holds both the two-argument static call and `callvirt System.Boolean InputManager::KeyUp(InputKey)`. Today that iteration passes. With the new lines it fails on the second text, and the failure belongs to the `KeyUp` iteration alone. For the Disabled assembly I want the mirror image: the instance call present and the static one absent, since a remnant there means the rewrite leaked into a setup that should not have it.

For the negative checks I reuse the exact texts that the Disabled assembly is required to contain. This keeps the two halves tied together: whatever proves the restored state is precisely what must be missing from the patched state. A looser text, such as the bare method name, could also hit an overload that a mod may rightly call, and it would drift from the positive check over time. So the game's calls become named strings in the first test and per-key strings in the loop, each used once as a requirement and once as a prohibition. For the restored release and speed calls, the marker `__SillyValuablesFix__` is enough, because both of the pack's members carry it.

I prefer spelling out the `Has` and `Lacks` pairs to folding them into a shared helper. There are only two places that need them, the Disabled half of the first test uses one marker for two members, and the direct form keeps each expectation next to the comment that explains it. The assembly listings move into locals because each is now read twice, and in the key test they sit ahead of the loop, so the three iterations look at one pair of lists.

The last assertion in the shop test has a related hole. It runs `GetWeightedUpgradeExcludingTranspiler` with null and expects null back, but the transpiler on `ShopManagerPatch` is never invoked. If that one still carried working code that enumerates its input, nothing at this point would show it. Running both with the same null input closes this. I take it that `ShopManagerPatch` sits in the same `MoreUpgrades.Patches` namespace and that its transpiler takes one argument as well; that is probably so, and the first run settles it.

One limit remains: null in and null out cannot tell a method that returns its argument from one that always returns null. Separating them needs a real instruction sequence of the type the transpiler accepts, and nothing in these lines builds one. I leave that alone, as the null run still catches a body that touches its input.

One assumption deserves a check too. The negative key check covers the whole assembly, so it relies on the type behind the static call living outside that assembly; its `ModlistPatchpackCompat` namespace suggests that it does. All the positive checks keep their texts, the 0.5 and 2 passed through `Burden` are asserted as before, and `Poll` is still expected to return false for `Jump`. The opening comment should also say that both directions are checked, because that is now the point of these tests.

@@ -1,7 +1,9 @@
 /*
  * Checks that the preloader rewrites call sites in two mods' assemblies, and that the same
  * assemblies keep the game's own calls in the Disabled setup. Each test reads the call
- * instructions that Calls lists for an assembly and checks them with Has and Lacks. It then
+ * instructions that Calls lists for an assembly and checks them with Has and Lacks, in both
+ * directions: the calls that belong to a setup are there, and the calls that belong to the other
+ * setup are not, so an assembly that is only half rewritten fails. It then
  * invokes mod methods through Run to see the rewritten code behave. All tests share the "Host"
  * collection fixture, so they run one after another against one prepared game.
  */
@@ -20,8 +22,15 @@
     {
         // In the patched game, SillyValuables reaches the two members the pack adds to the game's
         // classes instead of ReleaseObjectRPC and OverrideSpeed.
-        Has(Calls(host.Game, "SillyValuables.dll"), "callvirt System.Void PhysGrabber::__SillyValuablesFix__ReleaseObjectRPC__",
+        string[] patched = Calls(host.Game, "SillyValuables.dll");
+        Has(patched, "callvirt System.Void PhysGrabber::__SillyValuablesFix__ReleaseObjectRPC__",
             "callvirt System.Void PlayerController::__SillyValuablesFix__OverrideSpeed__");
+        // One rewritten call site is enough for Has, so a missed one only shows up as a leftover
+        // call to the game's own method.
+        const string release = "callvirt System.Void PhysGrabber::ReleaseObjectRPC(System.Boolean,System.Single)";
+        const string speed = "callvirt System.Void PlayerController::OverrideSpeed(System.Single,System.Single)";
+        Lacks(patched, release);
+        Lacks(patched, speed);
         var grabber = new GameObject("Grabber").AddComponent<PhysGrabber>();
         grabber.isLocal = true;
         Run("Sangrento.SillyValuables", "SillyValuables.Plugin", "Drop", grabber, 0.5f);
@@ -33,19 +42,27 @@
 
         // Without the pack's rewrite, the same assembly still calls the game's methods with their
         // original signatures.
-        Has(Calls(Disabled(host), "SillyValuables.dll"), "callvirt System.Void PhysGrabber::ReleaseObjectRPC(System.Boolean,System.Single)",
-            "callvirt System.Void PlayerController::OverrideSpeed(System.Single,System.Single)");
+        string[] restored = Calls(Disabled(host), "SillyValuables.dll");
+        Has(restored, release, speed);
+        // Both of the pack's members carry this marker, so no call to either is left.
+        Lacks(restored, "__SillyValuablesFix__");
     }
 
     [Fact]
     public void MoreUpgradesReadsKeysThroughTheTwoArgumentInput()
     {
+        string[] patched = Calls(host.Game, "MoreUpgrades.dll"), restored = Calls(Disabled(host), "MoreUpgrades.dll");
         foreach (string key in new[] { "KeyDown", "KeyUp", "KeyHold" })
         {
+            string bridged = $"call System.Boolean ModlistPatchpackCompat.MoreUpgradesInputApi::{key}(InputManager,InputKey)";
+            string own = $"callvirt System.Boolean InputManager::{key}(InputKey)";
             // Each of KeyDown, KeyUp and KeyHold becomes a static call that takes the InputManager
             // as an extra first argument, in place of the instance call.
-            Has(Calls(host.Game, "MoreUpgrades.dll"), $"call System.Boolean ModlistPatchpackCompat.MoreUpgradesInputApi::{key}(InputManager,InputKey)");
-            Has(Calls(Disabled(host), "MoreUpgrades.dll"), $"callvirt System.Boolean InputManager::{key}(InputKey)");
+            Has(patched, bridged);
+            Lacks(patched, own);
+            // The Disabled setup is the exact reverse: the instance call, and no static one.
+            Has(restored, own);
+            Lacks(restored, bridged);
         }
         // Poll needs an InputManager.instance, and the fixture is shared, so one is made only when
         // none exists yet.
@@ -73,7 +90,15 @@
             // name calls InsertSkip again.
             Lacks(restored, "__ModlistOriginal_");
         }
-        // Now a no-op that hands its input back (the original copies it into a list, so null would throw).
-        Assert.Null(Run("bulletbot.moreupgrades", "MoreUpgrades.Patches.UpgradeStandPatch", "GetWeightedUpgradeExcludingTranspiler", (object)null));
+        // Both are now no-ops that hand their input back. Null shows that the body leaves it alone
+        // (the original in UpgradeStandPatch copies it into a list, so null would throw).
+        foreach (var (type, method) in new[]
+        {
+            ("UpgradeStandPatch", "GetWeightedUpgradeExcluding"),
+            ("ShopManagerPatch", "GetAllItemsFromStatsManager"),
+        })
+        {
+            Assert.Null(Run("bulletbot.moreupgrades", $"MoreUpgrades.Patches.{type}", $"{method}Transpiler", (object)null));
+        }
     }
 }
